The data source helpers can say whether a list of rule sets refers to a given data source, but the answer is a single yes or no for the whole list. When a data source changes, a caller cannot learn which rule sets are concerned, and so has to treat all of them as concerned or search the collected ids itself. Callers should be able to get the rule sets in a list that refer to a data source, and to ask the same yes-or-no question of one rule set or of one list of rules. Existing calls must keep their results.

The present check collects every data source id under the list and then runs Contains on the result. Its own comment says that it flattens the whole tree before searching. Once the ids sit in one flat array, nothing ties an id to the rule set it came from, so the only thing left to return is a bool. That is enough to decide whether anything at all must be re-evaluated, but not to decide what.

The id collection is already offered for a rule set list, for a single rule set and for an entity rule list, while the containment question is put only to the list. That mismatch is the real gap. A caller holding one rule set has to fetch its ids and search them by hand, repeating what the list check does. I want the question to be available at each of those levels, plus one method that filters a list down to the rule sets that match.

Take a list of three rule sets. A has a rule on source 3, B has no matching rule of its own but holds a nested rule set with a rule on source 7, and C has rules on 3 and 7. Today the list check for 7 flattens this to 3, 7, 3, 7 and gives true, with no hint that A is irrelevant. With GetAffectedRuleSets the same list and the same id give B and C, in that order. For source 9 the present check gives false and the new method gives an empty list.

The narrower checks then let a caller go further down. For B, ContainsDataSource(7) on the rule set gives true, while ContainsDataSource(7) on its Rules gives false, so the reference must come from a nested rule set. For C both give true. I return only entries of the given list and not the nested rule sets themselves, because a caller normally works with the list it passed in. Anyone who wants the next level can call the same method on the nested list.

Another way would be to return pairs of id and rule set from the collecting methods, or to change what the existing check returns. Both would disturb callers that rely on the int arrays and the bool. New methods beside the old ones leave those results alone. The one source-level risk I see is a call passing a bare null literal as the list in static form, which would become ambiguous between the overloads; that is an improbable thing to write, but a full build will settle it.

I also considered stopping at the first match instead of collecting all ids. I stay with GetDataSourceIds followed by Contains, because the existing check works that way and the answers should agree: the list check is true exactly when at least one rule set in the list is. If collecting fails on a malformed id, which it probably can, a shortcut would hide that failure in one method and show it in the other. Filtering flattens each entry once, so it visits about the same number of rules as the list check does.

For a null list GetAffectedRuleSets returns an empty list, so the result can always be enumerated. A null entry, or a null passed to one of the narrower checks, goes straight to GetDataSourceIds. That method probably answers null with an empty array, which would make the check false and leave the entry out, but this still has to be confirmed. The class summary speaks only of finding which sources a tree refers to, so it needs to mention the opposite direction as well.

A test should build the A, B, C list and pin down B and C in list order for source 7, as the same instances that went in. It should also cover the empty result for 9, the null list, and the B case where the rule set says true and its own rules say false. One more assertion is worth having: for several ids, the list check equals whether the filtered list has any entries.

@@ -6,7 +6,8 @@
 namespace WelreRel.Server.BusinessAccess.DataCollection
 {
     /// <summary>
-    /// Helpers for finding which data sources a rule set tree refers to.
+    /// Helpers for finding which data sources a rule set tree refers to, and which parts of the
+    /// tree refer to a given data source.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -23,6 +24,29 @@
             // Flattens the whole tree before searching, so the cost grows with every rule in the
             // list.
             return GetDataSourceIds(ers).Contains(dataSourceId);
+        }
+
+        /// <summary>
+        /// Gets the rule sets of the given list which refer to the given data source id, either in
+        /// their own rules or in a nested rule set.
+        /// </summary>
+        /// <param name="ers">Rule set list.</param>
+        /// <param name="dataSourceId">DataSource id.</param>
+        /// <returns>The matching entries of the list, in list order.</returns>
+        public static List<EntityRuleSet> GetAffectedRuleSets(this List<EntityRuleSet> ers, int dataSourceId)
+        {
+            List<EntityRuleSet> affected = new List<EntityRuleSet>();
+
+            if (ers == null)
+                return affected;
+
+            for (int i = 0; i < ers.Count; i++)
+            {
+                if (ContainsDataSource(ers[i], dataSourceId))
+                    affected.Add(ers[i]);
+            }
+
+            return affected;
         }
 
         /// <summary>
@@ -46,6 +70,18 @@
         }
 
         /// <summary>
+        /// Returns true if the given rule set, including its nested rule sets, refers to the given
+        /// data source id.
+        /// </summary>
+        /// <param name="ers">Rule set.</param>
+        /// <param name="dataSourceId">DataSource id.</param>
+        /// <returns>True if the data source possibly is effecting the rule set</returns>
+        public static bool ContainsDataSource(this EntityRuleSet ers, int dataSourceId)
+        {
+            return GetDataSourceIds(ers).Contains(dataSourceId);
+        }
+
+        /// <summary>
         /// Gets all data source ids specified in the given rule set.
         /// </summary>
         /// <param name="ers">Rule set.</param>
@@ -64,6 +100,17 @@
                 ids.AddRange(GetDataSourceIds(ers.Rules));
 
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if any rule in the given entity rule list refers to the given data source id.
+        /// </summary>
+        /// <param name="er">Entity rule list.</param>
+        /// <param name="dataSourceId">DataSource id.</param>
+        /// <returns>True if the data source possibly is effecting one of the rules</returns>
+        public static bool ContainsDataSource(this List<EntityRule> er, int dataSourceId)
+        {
+            return GetDataSourceIds(er).Contains(dataSourceId);
         }
 
         /// <summary>
